Tidy up the XL rules window class without changing what it does. Today the setup method mixes looking up child objects with deciding which rules image to show, so the priority between play modes is buried among unrelated UI wiring. The same long hierarchy prefixes are also spelled out again for every child, and three lifecycle overrides do nothing of their own. We want the image choice readable in one spot, each shared prefix written once, and no empty boilerplate. Every play mode must keep showing the image it shows now, and opening and closing must behave as before.

The setup method initView does two different jobs. It finds the child objects of the window, and after that it works out which rules image URL applies to the current play mode. The second job is the only real decision in this class, yet it is spread over a local that starts as xlUrl and is then overwritten by one of three branches. To know the final value I have to read the initial assignment, then every branch, and keep in mind that the first value survives only when nothing matches. Two comments exist mainly to explain that flow.

The lookups have a smaller problem of the same sort. Three of them begin with ContentRoot/bgWindow/UIWindowBigBg/bg/ and two begin with ContentRoot/bgWindow/Scroll View/Viewport/Content/. If the prefab hierarchy moves, each string has to be corrected by hand, and a missed one only fails at run time, when Find returns null and the member access after it throws. Writing each prefix once leaves a single place to correct for each group.

Then there are OnEnable, OnDestroy and OnDisable, whose bodies contain nothing but the call to the base method. Since each of them calls base, the base versions have bodies and are at least as accessible as the protected overrides. Unity finds inherited protected messages on a component, so the base methods still run when the class does not override them. A class deriving from this one and calling base.OnEnable() would also still compile, because the call resolves to the inherited member. I can therefore drop the three forwarding methods without altering the lifecycle.

For the URL I move the decision into a private static method, GetRuleUrl, that returns as soon as a mode matches. The order stays as it is: duobao, then mirror, then hundred-flowers, then the default. Early returns suit this better than the overwritten local, since each condition sits next to the URL it yields and xlUrl appears at the end, where it acts as the fallback. The method can be static because it reads only singletons and no window state. A lookup table from mode to URL would be an alternative, but the three tests have different shapes, one property and two calls that take a room id, and the order matters, so a table would hide more than it helps.

Take a duobao game whose room id would also pass isMirrorPlayMode. Today url is first xlUrl, the first branch replaces it with xlDuobaoUrl, and the else-if conditions are never evaluated. With the new method the first if returns xlDuobaoUrl and RoomMgr is not touched at all, which is again what happens at present. Now take a game that is neither duobao nor mirror, but whose room passes isHundredFlowersPlayMode. Today the third branch assigns bhMirrorUrl; the new method falls through two ifs and its last return picks bhMirrorUrl. When that check is false too, both forms end with xlUrl.

There is one small difference in evaluation. The present code reads xlUrl every time, even if a branch then replaces it, while the new method reads it only when it is the answer. That matters only if the getter has side effects, which is improbable for a URL member, but a quick look at XLPlayRuleMgr would settle it. I do keep fetching the XLPlayRuleMgr instance before any mode check in the URL choice, so if the singleton is created on first access, that creation still happens in every mode and ahead of the RoomMgr one. The RoomMgr instance is fetched only after the duobao test fails, as now.

For the paths I prefer string constants over holding intermediate Transform references. Concatenating constants is resolved at compile time, so transform.Find receives exactly the same text: BgPath followed by btn_close is ContentRoot/bgWindow/UIWindowBigBg/bg/btn_close, character for character. With intermediate transforms, the way a broken hierarchy fails would shift slightly, because the null would surface at the shared parent instead of at the child. Ending each constant with the slash keeps the call sites short and makes a forgotten separator less likely.

The topTip visibility line also reads isDuoBaoPlayMode, just before the URL is chosen. I considered reading it once and passing the value in, but then the method would depend on its caller having asked the right question, and the priority order would no longer be complete in one place. A second property read is a fair price. The localImage lookup stays as well: it can fail on a missing child, and taking it out would be a change of behaviour rather than a tidy-up.

The comments need to follow the code. The remarks about starting from the default and about the priority order describe the branch chain, so their content belongs in the summary of GetRuleUrl, including the less obvious fact that hundred-flowers uses bhMirrorUrl. In initView the local url remains, now set by one call, so the image setup that comes after it has no reason to change. Elsewhere in the program the guide code and the XL bottom component open this window through OpenWindow<UIXLInfo>() with no arguments, and that depends only on the type, which keeps its name and base class.

A test, or a manual pass if the singletons are hard to set up, should pin the URL for four situations: duobao, mirror, hundred-flowers and none of them. The overlapping case of duobao together with a mirror room deserves its own check, since it is the one that a wrong order would break. Opening the window once confirms that all five children are still found, and closing it should still close the window first and then send OPEN_APPDOWNLOADTIP. Disabling and re-enabling the window confirms that the base lifecycle methods are still reached.

@@ -11,6 +11,9 @@
 {
     public class UIXLInfo : UIAniBaseView
     {
+        private const string BgPath = "ContentRoot/bgWindow/UIWindowBigBg/bg/";
+        private const string ScrollContentPath = "ContentRoot/bgWindow/Scroll View/Viewport/Content/";
+
         #region UI 组件
 
         private UISoundButton btnClose;
@@ -25,35 +28,17 @@
 
         public override void initView()
         {
-            btnClose = transform.Find("ContentRoot/bgWindow/UIWindowBigBg/bg/btn_close").GetComponent<UISoundButton>();
-            topTip = transform.Find("ContentRoot/bgWindow/UIWindowBigBg/bg/topTip").gameObject;
-            topTip3D = transform.Find("ContentRoot/bgWindow/UIWindowBigBg/bg/topTip3D").gameObject;
+            btnClose = transform.Find(BgPath + "btn_close").GetComponent<UISoundButton>();
+            topTip = transform.Find(BgPath + "topTip").gameObject;
+            topTip3D = transform.Find(BgPath + "topTip3D").gameObject;
 
-            localImage = transform.Find("ContentRoot/bgWindow/Scroll View/Viewport/Content/localImage").GetComponent<Image>();
-            urlImage = transform.Find("ContentRoot/bgWindow/Scroll View/Viewport/Content/urlImage").GetComponent<URLRawImage>();
+            localImage = transform.Find(ScrollContentPath + "localImage").GetComponent<Image>();
+            urlImage = transform.Find(ScrollContentPath + "urlImage").GetComponent<URLRawImage>();
 
 
             GameObjectEx.SetActiveEx(topTip3D, false);
             GameObjectEx.SetActiveEx(topTip, MonoSingleton<XLManager>.Instance.isDuoBaoPlayMode); // 显示夺宝新手引导
-            // Starts from the default URL, which is kept only when none of the mode checks below
-            // match.
-            string url = MonoSingleton<XLPlayRuleMgr>.Instance.xlUrl;
-
-            // Priority is duobao, then mirror, then hundred-flowers, each tested against the
-            // current room id. In a duobao game the mirror and hundred-flowers checks are never
-            // reached; hundred-flowers uses bhMirrorUrl.
-            if (MonoSingleton<XLManager>.Instance.isDuoBaoPlayMode)
-            {
-                url = MonoSingleton<XLPlayRuleMgr>.Instance.xlDuobaoUrl;
-            }
-            else if (MonoSingleton<RoomMgr>.Instance.isMirrorPlayMode(MonoSingleton<RoomMgr>.Instance.curRoomId))
-            {
-                url = MonoSingleton<XLPlayRuleMgr>.Instance.xlMirrorUrl;
-            }
-            else if (MonoSingleton<RoomMgr>.Instance.isHundredFlowersPlayMode(MonoSingleton<RoomMgr>.Instance.curRoomId))
-            {
-                url = MonoSingleton<XLPlayRuleMgr>.Instance.bhMirrorUrl;
-            }
+            string url = GetRuleUrl();
 
             // The size type is set before ImgUrl, so it is already in place when the image URL is
             // assigned.
@@ -66,21 +51,6 @@
             btnClose.AddListener(OnBtnClose, "btn_click_negative");
         }
 
-        protected override void OnEnable()
-        {
-            base.OnEnable();
-        }
-
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
-        }
-
-        protected override void OnDisable()
-        {
-            base.OnDisable();
-        }
-
         /// <summary>
         /// Closes the window, then asks for the app-download tip through the game event center.
         /// </summary>
@@ -89,5 +59,27 @@
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIXLInfo>();
             EventCenter.Instance.SendEvent(EGameEvent.OPEN_APPDOWNLOADTIP);
         }
+
+        /// <summary>
+        /// Picks the rules image URL. Priority is duobao, then mirror, then hundred-flowers (which
+        /// uses bhMirrorUrl), then the default xlUrl. The last two modes are tested against the
+        /// current room id and are never reached in a duobao game.
+        /// </summary>
+        private static string GetRuleUrl()
+        {
+            var ruleMgr = MonoSingleton<XLPlayRuleMgr>.Instance;
+            if (MonoSingleton<XLManager>.Instance.isDuoBaoPlayMode)
+            {
+                return ruleMgr.xlDuobaoUrl;
+            }
+
+            var roomMgr = MonoSingleton<RoomMgr>.Instance;
+            if (roomMgr.isMirrorPlayMode(roomMgr.curRoomId))
+            {
+                return ruleMgr.xlMirrorUrl;
+            }
+
+            return roomMgr.isHundredFlowersPlayMode(roomMgr.curRoomId) ? ruleMgr.bhMirrorUrl : ruleMgr.xlUrl;
+        }
     }
 }
